A package merge link can only be given a stereotype through its id. If the view data names a stereotype but has no id, the name is ignored and the link is saved as "PackageMerge". A new link also shows no stereotype name, and after a save the view data may still carry an outdated one.

Let the name select a global stereotype when no id is given, with "PackageMerge" still used for an empty or unknown name. A given id keeps priority. New links should show "PackageMerge" as their stereotype name, and saving should leave the written stereotype's name in the view data, or none if the id finds nothing.

The view data has two stereotype fields, StereoTypeId and StereoTypeName, but on the way to the entity only the first one counts. CopyToEntity checks whether StereoTypeId is null and, if so, puts in the id of the global "PackageMerge" stereotype. StereoTypeName is not consulted there, so a client that knows the name of the stereotype it wants, but not its id, silently gets the default.

The same gap shows in two other spots. When CopyFromEntity has no source entity, the summary says that only the owner id is filled, so a new link appears without any stereotype although saving it will give it one. And when CopyToEntity writes the stereotype, it sets the entity's property straight from the queried result and leaves StereoTypeName alone. If a client changes the id, the name next to it still describes the old choice.

I want the name to be a second way of choosing, used only when the id is missing. The lookup is already at hand: session.GetGlobalStereoTypeByName takes a name and is called today with the literal "PackageMerge". I pass it the name from the view data and fall back to the default when that name is empty or finds nothing. The literal becomes the constant DefaultStereoTypeName, because the fallback and the text shown on a new link have to agree.

The id has to win when both fields are set. Clients that load a link and send it back probably carry both, and today they get the stereotype behind the id; letting the name override it would change the outcome for anyone with an old name beside a new id. The price is that somebody who edits only the name of a loaded link must also clear the id. That is acceptable, since after the save the name in the view data shows which stereotype was really written.

For a name that matches no global stereotype I considered throwing an exception. But view data with a null id and an arbitrary name saves without complaint over the name today, and turning that into a failure would break callers for the sake of a convenience. Falling back to "PackageMerge" keeps their result, and the name written back makes the substitution visible. This relies on GetGlobalStereoTypeByName returning null for an unknown name, which is probably so but still has to be checked; if it throws instead, the fallback after a failed lookup never runs.

For a new link I fill only the name and leave the id empty on purpose. Filling both would look more complete, but then the id would win on save and changing the displayed name would have no effect. With the name alone, an untouched new link still resolves to the global "PackageMerge" stereotype, a changed name picks another one, and a client that sets the id directly gets exactly that id. It also avoids a stereotype lookup just for preparing empty view data.

Take view data with StereoTypeId null and StereoTypeName "Import", and suppose a global stereotype of that name exists. Under the present lines the id becomes that of "PackageMerge", the link gets that stereotype, and the view data still says "Import", which is wrong. Under the new lines the id becomes that of the "Import" stereotype, the entity gets it, and the name stays "Import" because it is read back from the stereotype. If no such global stereotype exists, the second lookup supplies "PackageMerge" and the name in the view data changes to that.

As a second case, take an id that points to a stereotype called "Merge" together with an outdated name "PackageMerge". Both versions write "Merge" to the entity, but today the view data keeps "PackageMerge", whereas the new lines set it to "Merge". If the id finds nothing and the query returns null, the entity's stereotype is set to null as it is now, and the name is cleared too, so that it does not claim a stereotype the link lacks. I do not redirect such an id to the default, because a given id that fails is a different situation from a missing one.

The lookup goes into a small private method that fills the id on the view data, since the choice now has two steps and would otherwise crowd the start of CopyToEntity. It searches global stereotypes only, as the existing default does, and it does not judge whether the stereotype suits a merge; the id path makes no such check either. The header and the summaries need new wording, because they describe an id-only choice and an empty stereotype on new links.

Tests should pin down the order of precedence: id over name, name over default, and default for a null, empty or unknown name. They should also check that a new link has the name "PackageMerge" with a null StereoTypeId, that saving it untouched gives the default stereotype, and that after each save the id and name in the view data describe the stereotype on the entity. One case with an id that finds nothing should confirm that the name is cleared.

@@ -1,8 +1,9 @@
 /*
  * Maps package-merge links between the PackageMerge wrapper (and its revision) and
  * PackageMergeLinkUniqueSemanticViewData. Unlike the single variant, CopyToEntity takes the
- * stereotype from the view data and writes it on every save, falling back to the global
- * "PackageMerge" stereotype when no id is given. CopyFromEntity and CopyFromEntityRevision fill
+ * stereotype from the view data, by id or else by name, and writes it on every save. It falls
+ * back to the global "PackageMerge" stereotype when no id is given and the name is empty or
+ * unknown, and reports the written stereotype back. CopyFromEntity and CopyFromEntityRevision fill
  * names, package ids and stereotype data. CreateEntity attaches a new merge to an IElement parent.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -22,8 +23,13 @@
 	public class PackageMergeLinkUniqueSemanticViewDataService : EntityAndRevisionViewDataServiceBase<PackageMergeLinkUniqueSemanticViewData, PackageMerge, PackageMergeRevision>
 	{
 		/// <summary>
-		/// With no source entity only the owner id is filled; no default stereotype is set here, as
-		/// CopyToEntity supplies it.
+		/// Name of the global stereotype of a merge link for which no other one is chosen.
+		/// </summary>
+		private const string DefaultStereoTypeName = "PackageMerge";
+
+		/// <summary>
+		/// With no source entity only the owner id and the name of the default stereotype are
+		/// filled; the stereotype id stays empty, so that CopyToEntity picks the stereotype by name.
 		/// </summary>
 		protected override void CopyFromEntity(RiaSession session, PackageMergeLinkUniqueSemanticViewData resultViewData, object parentEntity, PackageMerge sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
@@ -56,6 +62,9 @@
 			}
 			else
 			{
+				// Only the name is preset: an id would take precedence over a name chosen later.
+				resultViewData.StereoTypeName = DefaultStereoTypeName;
+
 				//implicit association copy from
 				//singular composition
 				if (parentEntity != null)
@@ -66,15 +75,15 @@
 		}
 
 		/// <summary>
-		/// Has no query-only check, so every call writes the entity and saves it.
+		/// Has no query-only check, so every call writes the entity and saves it. The view data
+		/// gets back the name of the stereotype that was written.
 		/// </summary>
 		protected override void CopyToEntity(RiaSession session, PackageMerge targetEntity, PackageMergeLinkUniqueSemanticViewData sourceViewData)
 		{
-			// A missing stereotype id is replaced by the id of the global "PackageMerge"
-			// stereotype, and the view data keeps that id.
+			// A given id always wins; the stereotype name only counts when the id is missing.
 			if (sourceViewData.StereoTypeId == null)
 			{
-				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("PackageMerge"));
+				FillStereoTypeIdByName(session, sourceViewData);
 			}
 			if (sourceViewData.Name == null)
 			{
@@ -82,7 +91,11 @@
 			}
 			// The stereotype is looked up from the id on every write, so a changed StereoTypeId
 			// changes the entity's stereotype.
-			targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+			IStereoType stereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+			targetEntity.Instance.StereoType = stereoType;
+			// The name in the view data may belong to an earlier choice or to an unknown
+			// stereotype, so it is replaced by the name of the one written.
+			sourceViewData.StereoTypeName = stereoType != null ? stereoType.Name : null;
 			targetEntity.Instance.Name = sourceViewData.Name;
 
 			//implicit association copy to
@@ -92,6 +105,27 @@
 			// end.
 			targetEntity.MergedPackage = EntityService.QueryEntity<IPackage>(session, sourceViewData.MergedPackageId);
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		/// <summary>
+		/// Fills the stereotype id of view data that has none: with the global stereotype of the
+		/// given name, or with the default one when the name is empty or unknown.
+		/// </summary>
+		private void FillStereoTypeIdByName(RiaSession session, PackageMergeLinkUniqueSemanticViewData viewData)
+		{
+			string stereoTypeName = viewData.StereoTypeName;
+			if (string.IsNullOrEmpty(stereoTypeName))
+			{
+				stereoTypeName = DefaultStereoTypeName;
+			}
+
+			var stereoType = session.GetGlobalStereoTypeByName(stereoTypeName);
+			if (stereoType == null && stereoTypeName != DefaultStereoTypeName)
+			{
+				stereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+			}
+
+			viewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
 		}
 
 		/// <summary>
